Editing a receiver by double-clicking it while delete mode is on redraws the list with panels that are no longer in select mode, and the receivers already marked for deletion are forgotten, although the form still considers itself in delete mode. The redrawn list should stay in select mode with the same receivers still marked, so that the form and its panels agree. Behaviour outside delete mode should not change.

ShowReceivers clears the flow panel and builds a fresh NotificationPanel for every entry in RecList. Its own comment says that selections are lost and that new panels start outside select mode. That suits a normal redraw, but the double-click handler also calls it after saving an edited receiver, and the visible part of that handler never looks at deleteMode. The handler is attached to every panel whenever the user is not read-only, whatever the mode. So the field can still be true after a redraw while none of the new panels is in select mode. The cause is that the rebuild ignores a mode that the form still holds.

Take receivers with Ids 4, 7 and 9, with delete mode on and 4 and 9 selected. The user double-clicks 7, changes something and confirms. Under the present lines the three panels are replaced, all three start outside select mode and nothing is selected, yet deleteMode is still true. Under the new lines the panels for 4 and 9 are remembered before the clear, each new panel is put into select mode, and 4 and 9 are selected again while 7 is not. With delete mode off, the remembered list stays empty and the new block is skipped, so the same three plain panels appear as today.

I could instead ignore double-clicks in delete mode, or drop out of delete mode after an edit. The first takes away an edit that works today, and the second throws away the user's selection, which is half of the complaint. Carrying the state across the rebuild costs little and belongs in ShowReceivers, because that is where the old panels disappear. The selection has to be read before Controls.Clear, since afterwards the flow panel no longer leads to them. I match on rec.Id rather than on the receiver object, because the list is fetched again and the objects are probably new ones.

Order matters in two spots. SetSelectMode goes before SetSelected, because entering select mode may well reset the selection, and this is also the order in which a user does it. A receiver that has vanished from the service in the meantime simply finds no match, and one that is new starts unselected. Any path that turns deleteMode off before redrawing gets ordinary panels, because the check reads the field at the time of the redraw. Unsaved level changes are still dropped by a redraw; that is a separate matter, and the comment keeps saying so.

The comments on deleteMode and ShowReceivers need to mention the new dependency, otherwise they mislead. A test should enter delete mode, select two of three receivers, redraw after an edit, and check that exactly those two Ids are selected. A second one should redraw with delete mode off and find nothing selected. It still has to be checked whether the two clicks of a double-click toggle the selection of the clicked panel itself; whatever state it has at the redraw is what gets carried over.

@@ -18,8 +18,8 @@
 namespace EnergyControl.Alarm {
 	public partial class FormNotifications : Form {
 		/// <summary>
-		/// True from the delete button until apply or cancel; ShowIcons and SetReceiverPanelModes
-		/// both read it.
+		/// True from the delete button until apply or cancel; ShowIcons, SetReceiverPanelModes and
+		/// ShowReceivers read it, so set it before calling any of them.
 		/// </summary>
 		bool deleteMode;
 		/// <summary>
@@ -43,6 +43,7 @@
 				FormNotificationReceiver frm = new FormNotificationReceiver(ref rec);
 				if (frm.ShowDialog() == DialogResult.OK) {
 					Global.solrito.UpdateNotificationReceiver(rec);
+					// This can also happen in delete mode; ShowReceivers then keeps the selection.
 					RecList = Global.solrito.GetNotificationReceivers();
 					this.ShowReceivers();
 				}
@@ -80,10 +81,22 @@
 		}
 
 		/// <summary>
-		/// Replaces every panel, so unsaved level changes and selections are lost; new panels start
-		/// outside select mode.
+		/// Replaces every panel, so unsaved level changes are lost. In delete mode the new panels
+		/// are put into select mode and the receivers selected before stay selected, matched by Id;
+		/// otherwise new panels start outside select mode.
 		/// </summary>
 		private void ShowReceivers() {
+			// The selection lives in the old panels, so collect it before they are removed.
+			List<NotificationPanel> selectedPanels = new List<NotificationPanel>();
+			if (this.deleteMode) {
+				foreach (var it in this.flowLayoutPanelReceivers.Controls) {
+					NotificationPanel oldPanel = (NotificationPanel)it;
+					if (oldPanel.selected) {
+						selectedPanels.Add(oldPanel);
+					}
+				}
+			}
+
 			this.flowLayoutPanelReceivers.Controls.Clear();
 
 			foreach (var r in RecList) {
@@ -94,6 +107,14 @@
 					panel.DoubleClick += this.NotificationPanelMouseDBL_DoubleClick;
 				}
 				flowLayoutPanelReceivers.Controls.Add(panel);
+
+				if (this.deleteMode) {
+					// Select mode first, then the selection, as when the user does it.
+					panel.SetSelectMode(true);
+					if (selectedPanels.Exists(p => p.rec.Id == r.Id)) {
+						panel.SetSelected(true);
+					}
+				}
 			}
 		}
 
